Code that listens for a game event can only sign up for every event of that type. A listener that cares about one actor or item must discard the rest inside its own handler, or wrap the handler and keep the wrapper to remove it later. Let a listener state which events it wants when it signs up, and give it a simple way to stop listening. Existing listeners must behave as before.

AddListener takes a handler and hands it straight to GameEventPublisher.Instance, so the event type is the only selection a listener can make. That is coarse for this program: life state changes and item hits are published through GameEvent, and a listener probably often wants them for a single actor. The condition then ends up at the top of each handler. Writing it as a lambda at the call is awkward too, because RemoveListener takes a handler, so the caller must hold on to the very delegate it registered.

I add an AddListener overload that takes the handler and a Predicate of the same event type. It registers a small object's HandleEvent method through the existing one-argument AddListener, so the publisher itself needs no change. Building the filter into the publisher would also work, but it would touch dispatch for every event, whereas this need is confined to the listeners that ask for it.

The overload returns an IDisposable, since the publisher receives the HandleEvent delegate and not the caller's handler. Passing the original handler to RemoveListener would therefore not end a filtered subscription, and the summary comment says so. Dispose calls RemoveListener with HandleEvent on the same object. That is a freshly created delegate, but it equals the registered one because target and method match. I expect the publisher to compare delegates by equality, as removal with a plain method group already depends on that; it still has to be checked. The same handler registered with two filters gives two separate objects, so disposing one leaves the other in place.

Take a listener interested in actor A. Today an event about actor B runs its handler, which has to inspect the event and return. With a filter that compares the actor to A, HandleEvent gets false for B and the handler does not run; for an event about A the filter gives true and the handler runs with that same event instance. A caller that passes only a handler still binds to the old method and still receives both.

Dispose may be called from inside a handler while the event is being dispatched. Whether the publisher walks a snapshot of its listeners is not something I want to rely on, so HandleEvent also tests isDisposed and goes quiet at once. The same flag makes a second Dispose do nothing. RemoveListener checks for a missing publisher, so disposing during teardown is safe, while signing up still needs a publisher, exactly as the plain AddListener does. Tests should pin down a matching and a non-matching event, silence after Dispose, a repeated Dispose, and two filters on one handler where only one is disposed.

@@ -52,6 +52,17 @@
             GameEventPublisher.Instance.AddListener(eventHandler);
         }
 
+        /// <summary>
+        /// Only passes on events that match the filter. Dispose the returned subscription to stop
+        /// listening; passing the handler to RemoveListener does not end it.
+        /// </summary>
+        public static IDisposable AddListener<T>(Action<T> eventHandler, Predicate<T> filter) where T : GameEvent
+        {
+            FilteredListener<T> listener = new FilteredListener<T>(eventHandler, filter);
+            AddListener<T>(listener.HandleEvent);
+            return listener;
+        }
+
         public static void RemoveListener<T>(Action<T> eventHandler) where T : GameEvent
         {
             if (GameEventPublisher.Instance != null)
@@ -79,6 +90,37 @@
 
             return item;
         }
+
+        private sealed class FilteredListener<T> : IDisposable where T : GameEvent
+        {
+            private readonly Action<T> eventHandler;
+            private readonly Predicate<T> filter;
+            private bool isDisposed;
+
+            public FilteredListener(Action<T> eventHandler, Predicate<T> filter)
+            {
+                this.eventHandler = eventHandler;
+                this.filter = filter;
+            }
+
+            public void HandleEvent(T gameEvent)
+            {
+                // Dispose can be called while an event is still being dispatched.
+                if (!isDisposed && filter(gameEvent))
+                {
+                    eventHandler(gameEvent);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!isDisposed)
+                {
+                    isDisposed = true;
+                    RemoveListener<T>(HandleEvent);
+                }
+            }
+        }
     }
     
     /// <summary>
